The host drops console output. Lines that a plug-in writes while a frame is stepped, such as output from a coroutine or a delayed reply, are never printed. The next command's starting count is taken after the step, so those lines are skipped. Scripts also cannot let a few frames pass without running a command. Every console line should reach standard output, whichever frame wrote it. A host line "#wait N" should step N frames and print what they add.

Today the loop takes the buffer size in `seen` at the start of each iteration. It echoes the line, runs `TryRunCommand`, prints `m_chatBuffer.GetRange(seen, ...)`, and then calls `PlayerLoop.Step()`. The comment already says the next command's count is taken after this step. That means anything `Step` appends falls between two snapshots and is never printed. A plug-in that answers a command one frame later loses its whole answer. There is also no way for a script to give such work more than the single frame stepped after each command.

I want one running marker instead of a fresh snapshot per command. A small local function `PrintNew` prints everything from `seen` to the current count and then moves `seen` up to that count. I call it after the command and again after each step, so nothing appended between prints is skipped, whatever appended it. I keep it beside `Item` at the top, as the file's other local function. `seen` is declared just above it and starts at 0, because a local function cannot refer to a local declared later in the file. I set `seen` to the buffer count only after `Terminal.InitTerminal()`. Whatever the chainloader and terminal set-up wrote is still left out, as it is now.

For frames I add a host-only line, `#wait N`. The `#` keeps it apart from game commands. Any line that is exactly `#wait`, or starts with `#wait ` under an ordinal comparison, belongs to the host and never goes to `TryRunCommand`. If the count after it parses to a whole number above zero, the host steps that many frames and prints after each. Otherwise it prints a short complaint to standard output and steps nothing. Passing a malformed wait on to the game console would only produce a confusing unknown-command message. The line is still echoed with `> ` like any other, so the transcript shows where the wait happened.

Two examples. A plug-in prints "ready" on the frame after a command `foo`. Today the output is "> foo" and the command's own lines, without "ready"; "ready" is added during `Step` and the next iteration's `seen` already counts it. With the change, the output is "> foo", then the command's own lines, then "ready" from the print after the step, all before the next "> ". The second example is the input `#wait 3`. Today it reaches `TryRunCommand` as if it were a game command, and one frame is stepped. With the change, it steps exactly three frames and prints whatever each adds, and no command runs. `#wait 0`, `#wait x` and a bare `#wait` each print the complaint.

Ordinary commands keep their behaviour: the echo comes first, the command runs, and one frame is stepped after it. The only difference is that lines written during that frame now show up. The loop still ends when `ReadLine` gives null. The header comment gains a sentence on both behaviours, and the loop comments are rewritten because the one about the count being taken after the step no longer holds.

A test should pin down three things. First, a line written by a plug-in during a stepped frame appears right after the command's own output. Second, `#wait 2` steps two frames and runs no command. Third, a malformed wait prints the complaint and leaves the frame count alone.

@@ -1,6 +1,7 @@
 // The host: starts a stand-in Valheim world, loads every plug-in in this program's folder through the
 // BepInEx chainloader, then runs console commands read from standard input, one a line, printing what
-// each adds to the console and stepping a frame after each.
+// each adds to the console and stepping a frame after each. Lines the stepped frames add are printed
+// too, and a line "#wait N" runs no command but steps N more frames.
 using System;
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -13,6 +14,17 @@
     GameObject prefab = StandInWorld.NewPrefab(name, typeof(ItemDrop));
     prefab.GetComponent<ItemDrop>().m_itemData.m_shared = new ItemDrop.ItemData.SharedData { m_name = token, m_itemType = type };
     return prefab;
+}
+
+// Prints every line added to the console since the last print, whether a command or a stepped frame
+// added it. seen is the buffer count at the last print, set once the terminal is up.
+int seen = 0;
+void PrintNew()
+{
+    int count = Console.instance.m_chatBuffer.Count;
+    foreach (string text in Console.instance.m_chatBuffer.GetRange(seen, count - seen))
+        System.Console.WriteLine(text);
+    seen = count;
 }
 
 GameObject trophy = Item("TrophyEikthyr", "$item_trophy_eikthyr", ItemType.Trophy);
@@ -38,18 +50,30 @@
     m_resources = new[] { new Piece.Requirement { m_resItem = antler.GetComponent<ItemDrop>() } } });
 Chainloader.Start(AppContext.BaseDirectory);
 Terminal.InitTerminal();
+// What the plug-ins and the terminal wrote while starting is not printed.
+seen = Console.instance.m_chatBuffer.Count;
 
 // The loop ends when standard input ends and ReadLine gives null.
 for (string line; (line = System.Console.ReadLine()) != null;)
 {
-    // Only the lines this command appends are printed. With 5 lines in the buffer before and 2
-    // added, GetRange(5, 2) yields just those two.
-    int seen = Console.instance.m_chatBuffer.Count;
     System.Console.WriteLine("> " + line);
+    // "#wait N" belongs to the host: it runs no command and steps N frames, printing what each adds.
+    if (line == "#wait" || line.StartsWith("#wait ", StringComparison.Ordinal))
+    {
+        if (int.TryParse(line.Substring(5).Trim(), out int frames) && frames > 0)
+            for (int frame = 0; frame < frames; frame++)
+            {
+                PlayerLoop.Step();
+                PrintNew();
+            }
+        else
+            System.Console.WriteLine("#wait needs a whole number of frames above zero");
+        continue;
+    }
+    // The command's own lines are printed, then a frame is stepped and whatever it adds is
+    // printed too, so nothing a later frame writes is skipped.
     Console.instance.TryRunCommand(line);
-    foreach (string text in Console.instance.m_chatBuffer.GetRange(seen, Console.instance.m_chatBuffer.Count - seen))
-        System.Console.WriteLine(text);
-    // The frame is stepped after the command's output is printed. The next command's count is
-    // taken after this step.
+    PrintNew();
     PlayerLoop.Step();
+    PrintNew();
 }
